When a warp-out passes 15 percent, the charge particles are stopped, but a player who is still charging gets them back on the very next frame, and they then play for the rest of the warp-out. The cut is barely noticeable, and the 15 percent point is fixed in code. Scene authors should be able to choose, per player object in the Inspector, how far into a warp-out the charge particles are cut, and whether they then stay off until that warp-out ends. Players set up today must look exactly as they do now unless someone changes those settings.

The charge particles in LateUpdate are governed by chargeFxActive. When it is false and the player is charging, every system in stompSpec_systems gets Play and the flag goes true. The warp check further down does the opposite once per warp-out: when the fraction exceeds 0.15 and warpParticlesActive is still false, it sets warpParticlesActive, clears chargeFxActive and stops the same systems.

The trouble is in how those two pieces meet. Clearing chargeFxActive is exactly what the charge block waits for, so if the player is still charging a frame later, it starts everything again. The warp check cannot respond, because warpParticlesActive is now true and stays so until the warp-out ends. The cut therefore lasts one frame for anyone holding a charge, and the existing comment says as much when it mentions the restart on a later frame.

Take a charging player and three consecutive frames with warp fractions 0.14, 0.16 and 0.18. Today the particles play at 0.14, are stopped at 0.16, and are started again at 0.18, after which nothing stops them short of the charge ending. With the hold switched on, 0.14 and 0.16 go the same way, but at 0.18 the charge block is refused and the particles stay off. With the hold switched off, the sequence is identical to today's.

I want two settings, because there are two separate questions: when the cut happens and how long it lasts. The first becomes warpOutChargeCut, a float with a 0 to 1 range in the Inspector and a default of 0.15f. The second becomes holdChargeCut, a bool that defaults to false. Unity uses the field initialisers for components whose saved data lacks these fields, so existing scenes and prefabs keep the present behaviour. I know of code that adds this component at runtime and fills in only wingGlow_systems, and of code that reads that array back; both are unaffected, and the added component simply takes the defaults.

For the hold itself no new state is needed. warpParticlesActive already becomes true on the frame of the cut and false once the warp-out is no longer active, which is precisely the span I care about. A small private method, IsChargeFxHeld, combines it with the option, and the start condition of the charge block asks it before playing anything.

The obvious alternative is to leave chargeFxActive true when the cut happens, so that the start condition never fires. That looks shorter, but it makes the flag lie: it would claim that particles are playing when they are stopped, and a player who charges straight through the warp-out would never get them back until releasing and charging again. Another route is to call Stop on every frame of the warp-out, yet the charge block would still call Play in between, so the two would fight each other each frame. Blocking the start is cleaner than undoing it.

Guarding only the start also keeps the other branch honest. While the cut is held, chargeFxActive is false, so the else branch, which needs it true, does nothing even if the player lets go. A charge that begins after the cut point is covered too. At present such a charge starts the particles and they are never cut, since the once-per-warp-out flag is already set. With the hold they remain off, which is what an author asking for a quiet warp-out would expect.

The release has one detail worth stating. The charge block runs before the check that clears warpParticlesActive, so on the frame in which the warp-out is first seen to be over, the hold still applies. If the player is still charging, the particles return on the following frame. That single frame should not be noticeable, and reordering the blocks to save it would risk shifting the default behaviour, so I accept it and say so in the comments.

The comparison stays strictly greater than. A fraction of exactly 0.15 does not cut at the default, just as now. If an author sets 0.4, a frame at 0.16 leaves the particles alone and one at 0.41 cuts them. At 1 the cut never happens provided the fraction tops out at 1, which is probably the case but depends on the warp manager, and without a cut the hold has nothing to hold. The class header and the comments beside the cut mention 15 percent or the restart, so they need to describe the settings instead.

A test should pin four things: with defaults, a charging player loses the particles on the cut frame and regains them on the next; with the hold on, they stay off through the remaining warp-out frames; after it ends they come back within two frames if the charge continues; and a second warp-out cuts them again. A further case with a raised cut point would confirm that 0.16 no longer triggers it.

@@ -2,9 +2,11 @@
  * Drives the player's particle effects in LateUpdate by watching player and warp state. It
  * switches three groups of particle systems only when that state changes, not every frame. Boolean
  * flags record what is already playing, so Play and Stop run once per change. Wing glow follows
- * hover or charging, and charge particles follow charging but are cut when a warp-out passes 15
- * percent. Stomp dust fires at most once per stomp, after a quarter second of stomping. It reads
- * Globals.player and Globals.warpManager, so both must be set before the first LateUpdate.
+ * hover or charging, and charge particles follow charging but are cut when a warp-out passes
+ * warpOutChargeCut (15 percent by default). With holdChargeCut set they then stay off until the
+ * warp-out ends; otherwise a player who is still charging gets them back on the next frame. Stomp
+ * dust fires at most once per stomp, after a quarter second of stomping. It reads Globals.player
+ * and Globals.warpManager, so both must be set before the first LateUpdate.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     public ParticleSystem[] stompDust_systems;
     public ParticleSystem[] stompSpec_systems;
     public ParticleSystem[] wingGlow_systems;
+
+    /// <summary>
+    /// Warp-out progress, from 0 to 1, that must be exceeded before the charge particles are cut.
+    /// </summary>
+    [Header("Charge particles in warp-out")]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How far into a warp-out the charge particles are cut.")]
+    public float warpOutChargeCut = 0.15f;
+
+    /// <summary>
+    /// When set, the charge particles stay off from the cut until the warp-out ends, even if the
+    /// player keeps charging or starts a new charge. When clear, the cut does not block a restart.
+    /// </summary>
+    [Tooltip("Keep the charge particles off from the cut until the warp-out ends.")]
+    public bool holdChargeCut = false;
 
     int defaultLayer;
 
@@ -38,6 +55,15 @@
         LayerMask.NameToLayer("Default");
     }
 	
+    /// <summary>
+    /// True while a warp-out cut keeps the charge particles from starting. warpParticlesActive is
+    /// set on the frame of the cut and cleared when the warp-out ends, so it spans the hold.
+    /// </summary>
+    bool IsChargeFxHeld()
+    {
+        return holdChargeCut && warpParticlesActive;
+    }
+
 	// Update is called once per frame
 	void LateUpdate ()
     {
@@ -105,8 +131,9 @@
             }
         }
 
-        // Check for charge dust
-        if (!chargeFxActive && Globals.player.playerAnimation.IsCharging())
+        // Check for charge dust. A held warp-out cut blocks only the start; the cut itself has
+        // already stopped the particles and cleared chargeFxActive.
+        if (!chargeFxActive && !IsChargeFxHeld() && Globals.player.playerAnimation.IsCharging())
         {
             chargeFxActive = true;
             for (int s = 0; s < stompSpec_systems.Length; ++s)
@@ -123,13 +150,14 @@
             }
         }
 
-        if (Globals.warpManager.IsWarpOUTActive() && Globals.warpManager.GetWarpFrac() > 0.15f && !warpParticlesActive)
+        if (Globals.warpManager.IsWarpOUTActive() && Globals.warpManager.GetWarpFrac() > warpOutChargeCut && !warpParticlesActive)
         {
             warpParticlesActive = true;
 
-            // A warp-out past 15 percent of its progress stops the charge particles and clears
+            // A warp-out past warpOutChargeCut stops the charge particles and clears
             // chargeFxActive. If the player is still charging, the charge block above restarts
-            // them on a later frame.
+            // them on the next frame or, with holdChargeCut set, only after the warp-out has
+            // ended.
             chargeFxActive = false;
             for (int s = 0; s < stompSpec_systems.Length; ++s)
             {
@@ -139,7 +167,8 @@
         if (warpParticlesActive && !Globals.warpManager.IsWarpOUTActive())
         {
             // warpParticlesActive re-arms when the warp-out ends, so the cut above happens once
-            // per warp-out.
+            // per warp-out. Clearing it also releases a held cut, so the charge block above can
+            // start the particles again from the next frame.
             warpParticlesActive = false;
         }
 
